A foreign key's column pairing keeps the old column name after that column is renamed on the table, so the pairing names a column that no longer exists. The pairing should report the column's current name, while names deliberately set to something else stay as given.

KeyMap holds its own side of the pairing twice: ForeignColumn is a reference to the column definition, and ForeignKeyColumnName is a separate string. Nothing ties the two together. When a key is loaded, the program fills the string from the key's metadata and then points ForeignColumn at the entry in the table's column list. The column dialog later writes a new name straight into ColumnName on a Column. If that is the same object, ForeignColumn sees the rename and the string does not. Whatever builds the key definition from the string probably then uses a dead name.

Take ForeignKeyColumnName "DEPT" with ForeignColumn pointing at the column "DEPT", which is then renamed to "DEPTNO". Today the string still gives "DEPT". With the new accessors it gives "DEPTNO", because the names agreed when they were assigned and the pairing reads the name from the column from then on. If ForeignKeyColumnName is instead set to "REGION" while the column is "DEPT", it returns "REGION" before and after, even if the column is renamed.

The simpler route is to always return ForeignColumn.ColumnName, but that silently discards a name a caller sets on its own, and gives a name where today there is null. Having the string setter rename the column is worse, since the column belongs to the table. So I link the two only when they match, and check this on either assignment, because the program sets the name first and the column second. Assigning another column keeps the reported name, as today, until the name is set too.

Both members keep their names and types, so plain reads and assignments still compile; a ref or out argument would not, which still has to be checked. ParentKeyColumnName stays a plain string, as this class holds no column object for that side. A test should pin the rename under both assignment orders, a differing name surviving a rename, a null ForeignColumn, and a column swap. A column that only gains its matching name after both assignments stays unlinked, as now.

@@ -216,7 +216,8 @@
         internal string TableSchemaName;
         internal string ReferencedTableName;
         /// <summary>
-        /// Each entry links one column of this table to a column of ReferencedTableName.
+        /// Each entry links one column of this table to a column of ReferencedTableName. The entry's
+        /// name for this table's column follows a later rename of that column.
         /// </summary>
         internal List<KeyMap> KeyMaps;
         internal StateOfObject State;
@@ -235,12 +236,40 @@
 
     class KeyMap
     {
-        /// <summary>
-        /// Holds the full column definition. The two string fields beside it hold only the column
+        private Column foreignColumn;
+        private string foreignKeyColumnName;
+        private bool nameFollowsColumn;
+
+        /// <summary>
+        /// Holds the full column definition. The two string members beside it give only the column
         /// names on each side.
         /// </summary>
-        internal Column ForeignColumn;
-        internal string ForeignKeyColumnName;
+        internal Column ForeignColumn
+        {
+            get { return foreignColumn; }
+            set
+            {
+                // Set the name again, so that it is matched against the new column.
+                string name = ForeignKeyColumnName;
+                foreignColumn = value;
+                ForeignKeyColumnName = name;
+            }
+        }
+
+        /// <summary>
+        /// Follows renames of ForeignColumn once both names match. A different name stays as set.
+        /// </summary>
+        internal string ForeignKeyColumnName
+        {
+            get { return nameFollowsColumn ? foreignColumn.ColumnName : foreignKeyColumnName; }
+            set
+            {
+                foreignKeyColumnName = value;
+                nameFollowsColumn = value != null && foreignColumn != null
+                    && value == foreignColumn.ColumnName;
+            }
+        }
+
         internal string ParentKeyColumnName;
 
         public KeyMap()
